Building the polyline of an ellipse does not cope with unusual numbers. Start and end parameters that are very large, or infinite, make the normalisation of the arc loop forever and freeze DXF import. NaN or infinite values in the centre, semi-axes or angle end up as NaN or infinite vertices. Two negative semi-axes make the detail depend on a negative radius. The polyline should always be built in bounded time. Non-finite or out-of-range parameters should give the full ellipse, an ellipse that cannot be placed should give no vertices, and the detail should follow the semi-axis lengths whatever their sign.

Today cvEllipse2Poly brings the parameter range into one turn by stepping it 360 degrees at a time. One while loop adds 360 to both ends until the lower end is no longer negative. A second loop subtracts 360 until the upper end is no longer above 360. After that, a range wider than 360 is collapsed to 0..360. This works for the small values a well-formed drawing carries, but both loops assume that adding or subtracting 360 changes the number.

For doubles that is not always true. Take p1 = p2 = 1e20. The first loop is skipped. In the second, end is above 360, but 1e20 - 360 rounds back to 1e20, because the spacing of doubles there is far larger than 360. The loop never ends. The same happens with an infinite parameter: -Infinity + 360 is still -Infinity. The DXF reader builds an Ellipse from whatever it parsed and then calls cvEllipse2Poly at once, so one bad entity in a file hangs the whole import. NaN parameters do not loop, because every comparison with NaN is false. Instead the sweep becomes NaN and goes into Arc.NumberOfSegments and the trigonometry, which probably gives NaN vertices.

I want the folding to be done by arithmetic, not by iteration. I first take the range as Math.Max(myP1, myP2) minus Math.Min(myP1, myP2). If that range is more than 360, or is itself not finite (two huge finite values of opposite sign can overflow the subtraction), the arc is the full ellipse 0..360, as the current rule already says for wide ranges. Otherwise I reduce the lower parameter with the % operator, add 360 if the remainder is negative, and put the upper end at start plus range. The remainder of a double is exact, so even 1e20 folds correctly. For 1e20 the remainder is 280, and p1 = p2 = 1e20 gives start 280, end 280, a zero sweep, and a single segment from the n < 1 guard, all in constant time.

I also thought about keeping the loops and capping the number of iterations. That would still need a fallback when the cap is reached, and the answer would depend on how close the value sits to the cap. The remainder gives the same angle directly. The current loops can leave start negative, for example -90..90 for parameters -90 and 90, where the new code gives 270..450. Cosine and sine are periodic, so the vertices are the same points up to the last bit of rounding. A range of exactly 360 still gives a whole turn, and 0..360 stays 0..360.

A parameter that is NaN or infinite cannot name an angle. The friendliest reading is the whole ellipse. For an infinite upper bound that is literally what the "more than one turn" rule means, and a full curve is also what a reader of a broken file most likely wants to see, rather than nothing. So I check both parameters before folding and go straight to 0..360 if either is non-finite.

The geometry itself is a different matter. If the centre, a semi-axis or the angle is NaN or infinite, no vertex can be computed at all. I then leave vertices and vertices2D as empty arrays and return. Draw loops up to vertices.GetLength(0), so it issues an empty GL_LINE_STRIP and draws nothing, which is harmless. Other code that reads Vertices probably loops by length too, but whether anything assumes at least one vertex still has to be checked. The vertices are floats, so I test the semi-axes after the cast to float. A width like 1e40 is a finite double, but it would turn into an infinite float radius and infinite vertices anyway. The centre coordinates are already floats. The angle only feeds cosine and sine, so any finite angle is usable.

The segment count now passes Math.Max(myWidth, myHeight) as the radius. With width -3 and height -5 that is -3, a negative radius that Arc.NumberOfSegments probably turns into a very small count. The guard then pulls it up to 1, so the whole ellipse would be drawn as a single chord. A negative semi-axis still describes a real ellipse, and the point formula handles it as written. Only the detail is wrong. Taking the larger of the absolute values gives 5 in that example, the same as for width 3 and height 5. I leave the point formula alone, so arcs with negative semi-axes keep the exact points they have today.

For the finiteness tests I add a small private static helper. It checks for NaN and infinity with double.IsNaN and double.IsInfinity, which work on every framework version, while double.IsFinite only exists on newer runtimes. The class summary and the method's summary both describe the arc, so I extend them. They should state how non-finite and out-of-range parameters are read, and that an ellipse which cannot be placed yields no vertices. The method comment also says the segment count follows an Arc "of the larger radius", which I reword to the larger semi-axis length, since signs no longer matter. Nothing changes for callers in name or signature. The constructor still accepts any values, so reading a file never throws where it did not before.

A test should pin down that huge parameters return promptly with the folded start: p1 = p2 = 1e20 gives a first vertex at 280 degrees. It should also cover infinite or NaN parameters (a closed full ellipse), a range of 720 (full ellipse from 0), and non-finite width or centre (zero vertices). Negative semi-axes should get the same vertex count as their absolute values. An ordinary arc from -90 to 90 should give the same points as before within float tolerance.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// An elliptic arc: centre, the two semi-axes (width across, height along the axis), the axis
 	/// angle in degrees (clockwise from +Y) and the start and end parameters in degrees.
-	/// cvEllipse2Poly turns it into a polyline.
+	/// cvEllipse2Poly turns it into a polyline. Parameters of any size are folded into one turn;
+	/// NaN or infinite parameters give the whole ellipse, and an ellipse whose centre, semi-axes
+	/// or angle are NaN or infinite gives no vertices.
 	/// </summary>
 	[Serializable]
 	public class Ellipse : EntityProfessional
@@ -44,28 +46,45 @@
 		/// <summary>
 		/// Fills Vertices with the points of the arc from the lower to the higher parameter (at
 		/// most one full turn), x = w cos t cos a - h sin t sin a, y = -(w cos t sin a + h sin t cos a)
-		/// around the centre, the segment count as for an Arc of the larger radius.
+		/// around the centre, the segment count as for an Arc of the larger semi-axis length.
+		/// A range wider than one turn, or a parameter that is NaN or infinite, gives the full
+		/// ellipse. If the centre, a semi-axis or the angle is NaN or infinite, Vertices is left
+		/// empty.
 		/// </summary>
 		public void cvEllipse2Poly()
 		{
-			double start = Math.Min(myP1, myP2), end = Math.Max(myP1, myP2);
-			while (start < 0)
+			if (!IsFinite(myCx) || !IsFinite(myCy) || !IsFinite(myCz) || !IsFinite((float)myWidth) || !IsFinite((float)myHeight) || !IsFinite(myAngle))
 			{
-				start += 360;
-				end += 360;
+				vertices = new float[0, 3];
+				vertices2D = new float[0, 2];
+				return;
 			}
-			while (end > 360)
-			{
-				start -= 360;
-				end -= 360;
-			}
-			if (end - start > 360)
+			double start, end;
+			if (!IsFinite(myP1) || !IsFinite(myP2))
 			{
 				start = 0;
 				end = 360;
 			}
+			else
+			{
+				start = Math.Min(myP1, myP2);
+				double range = Math.Max(myP1, myP2) - start;
+				if (!IsFinite(range) || range > 360)
+				{
+					start = 0;
+					end = 360;
+				}
+				else
+				{
+					start = start % 360;
+					if (start < 0)
+						start += 360;
+					end = start + range;
+				}
+			}
 			double sweep = (end - start) * Math.PI / 180;
-			int n = Arc.NumberOfSegments((float)Math.Max(myWidth, myHeight), (float)sweep, 0.1f, myResolution, myVectorLength);
+			double radius = Math.Max(Math.Abs(myWidth), Math.Abs(myHeight));
+			int n = Arc.NumberOfSegments((float)radius, (float)sweep, 0.1f, myResolution, myVectorLength);
 			if (n < 1)
 				n = 1;
 			double a = myAngle * Math.PI / 180, ca = Math.Cos(a), sa = Math.Sin(a);
@@ -81,6 +100,11 @@
 			}
 		}
 
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		public override void Draw()
 		{
 			SetOpenGLColor();
